When a power-up spot is set up wrongly, making its generator appear either breaks off with a bare null reference or slides it to a meaningless position. A missing sound component should not stop the generator from appearing, and an unprepared spot should be reported clearly and left in place.

AppearAsync takes two things for granted. It assumes that Start has stored the authored position in GeneratorShowingPosition and moved the generator to the marker, and it assumes that the generator's transform carries a Generator component. If the component is missing, calling PlayInSound on the lookup result throws before ShowGeneratorAsync is started, so a purely audible defect costs the whole entrance. PowerUpSpotController yields on StartCoroutine(Animator.AppearAsync(animated)), and a coroutine that dies from an exception never resumes the one waiting on it, so the spot's sequence stalls as well.

The other failure is quieter. If the component is disabled, Start never runs and GeneratorShowingPosition keeps its default of (0, 0, 0), which ShowGeneratorAsync probably then uses as its target. If Generator or GeneratorHiddenMarker is unassigned, Start throws partway. I want one signal for all of these, so a flag becomes true only as the last statement of Start. Comparing the stored position with zero would not do, because zero is a perfectly valid authored local position. The two cases deserve different answers: without a finished Start there is nothing sensible to slide to, so an error and an early end are right, whereas without the sound component the slide is still possible, so a warning is enough.

The check belongs after the AppearDelay wait, not before it. The scene code adds the component and fills in its fields afterwards, so a caller may legitimately ask for the appearance before Start has had its turn, and that must keep working. I leave hiding alone, since it probably ends at the marker wherever it begins.

Take a generator authored at (0, 2, 0) with its marker at (0, -1, 0). With no Generator component, it currently stays at (0, -1, 0) after the exception; with the new lines it logs a warning and goes on to the slide. With the animator disabled, it currently plays the sound and probably heads for (0, 0, 0); now it logs an error, plays nothing and stays at (0, 2, 0). Tests should pin down both cases, that AppearAsync finishes in each, and that a correct spot still plays its sound and logs nothing.

@@ -15,6 +15,7 @@
 		#region Properties (2) 
 
 		Vector3 GeneratorShowingPosition { get; set; }
+		bool IsGeneratorReady { get; set; }
 
 		#endregion Properties 
 
@@ -45,13 +46,26 @@
 		{
 			GeneratorShowingPosition = this.Generator.localPosition;
 			this.Generator.localPosition = GeneratorHiddenMarker.localPosition;
+			IsGeneratorReady = true;
 		}
 
 		public IEnumerator AppearAsync(bool animated)
 		{
 			yield return new WaitForSeconds(AppearDelay);
 			
-			this.Generator.GetComponent<Generator>().PlayInSound();
+			// Checked after the delay, because Start may still run while we wait.
+			if (!IsGeneratorReady) {
+				Debug.LogError("PowerUpSpotAnimator on '" + name + "' cannot show its generator: Start has not completed. "
+					+ "Check that the component is enabled and that Generator and GeneratorHiddenMarker are assigned.", this);
+				yield break;
+			}
+			
+			var generator = this.Generator.GetComponent<Generator>();
+			if (generator == null) {
+				Debug.LogWarning("'" + this.Generator.name + "' has no Generator component, so it appears without its in sound.", this);
+			} else {
+				generator.PlayInSound();
+			}
 			
 			yield return StartCoroutine(ShowGeneratorAsync());
 		}
